When someone deletes cashbook types, the dialog asks for confirmation first and only then finds out that a type is in use or may not be deleted. With several selected, the question counts types that cannot go, and every refusal pops up separately afterwards. The user should learn this up front. A single type that cannot be deleted gets its explanation instead of a question. For several, the question says how many will go and why the others stay, shortened when there are many, without repeating it later. If none can be deleted, one message is enough.

Deletion here is split over three overrides. AskDeleteSingleEntity and AskDeleteMultipleEntities put the question, and DeleteEntity does the work for one type. Only DeleteEntity calls CashbookType.RequestDelete, so the question is always put without knowing whether a yes can be honoured.

For one type that is merely clumsy. Take a type called Rent for which RequestDelete answers UsedInCashbook. Today the user is asked "Do you want to delete cashbook type "Rent"?", confirms, and is then told that Rent cannot be deleted because it is used for cashbook. The question was pointless, because the answer was known to the program beforehand.

For several types it is worse. With Rent, Fuel and Misc selected and only Rent in use, the prompt asks about "the selected 3 cashbook types" although at most two can go. The refusal for Rent then arrives in its own message box while the work is under way. If all of the selected types are in use, the user confirms a deletion that cannot touch anything and may have to dismiss a box for each one.

The cause is the order of the steps and not the permission check itself, so I want to run the same check before asking. I move the mapping from DeletePermission to text into one helper, GetDeleteRefusal, which returns the existing sentence for UsedInCashbook, the existing generic sentence for Denied and NoPermission, and null for anything else. The null branch matters: the present switch has no default, so a value it does not list falls through to the delete, and null preserves exactly that.

In the single case, AskDeleteSingleEntity calls the helper first. If there is a refusal, it shows it and returns false, which is the same answer the method gives when the user cancels. Rent therefore produces one message and no question. A type that may be deleted still gets the question it gets now, word for word.

In the multiple case, the method receives only a count, so I need the entities. SelectedItems is already what SelectedEntitiesText reads the names from, and it yields cashbook types, so I walk it and collect the refusals. I assume it reflects the same rows the count is taken from, which is probably so but should be confirmed against the base dialog. If it came back empty, there would be no refusals and the prompt would simply read as it does today.

With the three types above, the new prompt asks "Do you want to delete 2 of the 3 selected cashbook types?" and, after a blank line, gives the sentence that explains Rent. I reuse the full sentences and do not print a bare list of names, because a type in use and a type the user has no permission for are different situations. A plain list headed "cannot be deleted" would lose the reason that the present message boxes do give.

Full sentences take room, so I cap them at five and close with a line that counts the rest. Seven selected types that are all in use give five explanations and then "Another 2 of the selected cashbook types cannot be deleted either." In that case nothing is left to delete, so the text appears in a single information message and the method returns false without asking. That branch also requires at least one refusal, so a count of zero cannot lead to an empty message box.

Once the user has read in the prompt that Rent stays, DeleteEntity must not tell them again. I keep the types named or counted in the prompt in a small list, announcedRefusals, and DeleteEntity returns false quietly for any type found there. The match is by Id and not by object reference, since the entity handed to DeleteEntity may be a different instance from the one SelectedItems produced. Honouring the list before asking RequestDelete again also means that a type announced as staying does stay, even if it became free in the meantime.

An alternative would be to leave the question alone and gather the refusals inside DeleteEntity, showing them together at the end. But DeleteEntity handles one type at a time and has no sign of which call is the last, so it would have to count calls and trust that the base class makes all of them. It would also still ask about three types when two can go. Checking before the question avoids both.

The list must not leak from one deletion into the next. Both question methods clear it on entry, the multiple one clears it again when nothing can be deleted or the user cancels, and DeleteEntity takes an entry out as it uses it. Without that, a type refused once could later be skipped silently, after the cashbook entries that blocked it are gone.

I keep the check in DeleteEntity for everything that was not announced. The question can stay open for a while, and another user could put a type to use meanwhile, in which case the refusal appears separately, just as now. The price is a second RequestDelete call for each type that goes ahead. For a list of cashbook types picked by hand I consider that acceptable, and dropping the later check would be the wrong saving.

The return values of DeleteEntity keep their meaning: false for a type that stays, true after a delete, and selectedId is still set first. Whether the base dialog carries on with the remaining types after a false is its own decision and still has to be checked, because the count in the new prompt assumes that it does. The constructors are untouched, so the accounting settings page, which opens this dialog in pick mode, needs no adjustment. The new sentences go through Translator like the others and will need translations.

Tests should pin down the decisions and not the layout. A single blocked type yields no question and a false result; three types with one blocked yield a question that says 2 of the 3 and no later message for the blocked one; all types blocked yield one message and no question; and a selection with nothing blocked gives today's wording. I would add a cancelled mixed question followed by a fresh deletion, to prove that the list is emptied, and a type that becomes used after the question, to prove that the later check still refuses it.

@@ -3,9 +3,11 @@
  * constructed in pick mode. The new, edit and delete permissions come from the restriction tree.
  * Creating and editing run the EditNewCashbookType dialog inside a DbMasterScope, and after a
  * confirmed change OnEntitiesChanged refreshes the list with selectedId naming the affected type.
- * Deletion first asks CashbookType.RequestDelete and explains a refusal instead of deleting.
+ * Deletion asks CashbookType.RequestDelete before the user is prompted, so the prompt can name the
+ * types that have to stay, and once more right before deleting. A refusal is explained only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -18,6 +20,12 @@
 {
 	public class ChooseEditCashbookType : ChooseEdit<CashbookType, EmptyGroup>
 	{
+		// The most refusals that are explained one by one in a single message.
+		private const int MaxListedRefusals = 5;
+
+		// The types that the last confirmed prompt already reported as impossible to delete.
+		private readonly List<CashbookType> announcedRefusals = new List<CashbookType>();
+
 		public override string[] SelectedEntitiesText
 		{
 			get	{
@@ -151,37 +159,70 @@
 		
 		protected override bool DeleteEntity(CashbookType entity)
 		{
-			DeletePermission deletePermission;
-			
 			selectedId = entity.Id;
 
-			deletePermission = CashbookType.RequestDelete(entity.Id);
-
-			// Allowed goes on to delete; a type in use gets a specific message, while Denied and
-			// NoPermission get a generic one, and each refusal returns false.
-			switch (deletePermission)
-			{
-                case DeletePermission.Allowed:
-                    break;
-                case DeletePermission.UsedInCashbook:
-					MessageError.ShowDialog(string.Format(Translator.GetString("The cashbook type \"{0}\" cannot be deleted, because it is used for cashbook."), entity.Name), "PaymentType.png",
-					                        ErrorSeverity.Information);
-					return false;
+			// The prompt already told the user that this type stays, so it is skipped silently.
+			if (announcedRefusals.RemoveAll(type => type.Id == entity.Id) > 0)
+				return false;
+
+			// Checked again, because the type may have been used while the prompt was open.
+			string refusal = GetDeleteRefusal(entity);
+			if (refusal != null)
+			{
+				ShowDeleteRefusal(refusal);
+				return false;
+			}
+
+			// Reached only when the permission check did not refuse the delete.
+			CashbookType.Delete(entity.Id);
+			
+			return true;
+		}
+
+		// Returns the explanation why the type cannot be deleted, or null when it can be.
+		private static string GetDeleteRefusal(CashbookType entity)
+		{
+			// A type in use gets a specific message, while Denied and NoPermission get a generic one.
+			switch (CashbookType.RequestDelete(entity.Id))
+			{
+				case DeletePermission.UsedInCashbook:
+					return string.Format(Translator.GetString("The cashbook type \"{0}\" cannot be deleted, because it is used for cashbook."), entity.Name);
 				case DeletePermission.Denied:
 				case DeletePermission.NoPermission:
-					MessageError.ShowDialog(string.Format(Translator.GetString("Cannot delete cashbook type \"{0}\"!"), entity.Name), "PaymentType.png",
-                                            ErrorSeverity.Information);
-					return false;
-			}
-
-			// Reached only when the permission check did not refuse the delete.
-			CashbookType.Delete(entity.Id);
-			
-			return true;
+					return string.Format(Translator.GetString("Cannot delete cashbook type \"{0}\"!"), entity.Name);
+				default:
+					return null;
+			}
+		}
+
+		private static void ShowDeleteRefusal(string message)
+		{
+			MessageError.ShowDialog(message, "PaymentType.png", ErrorSeverity.Information);
+		}
+
+		// Puts each refusal on its own line and only counts those above the limit.
+		private static string JoinRefusals(List<string> refusals)
+		{
+			string ret = string.Join("\n", refusals.Take(MaxListedRefusals).ToArray());
+			int rest = refusals.Count - MaxListedRefusals;
+			if (rest > 0)
+				ret += "\n" + string.Format(Translator.GetString("Another {0} of the selected cashbook types cannot be deleted either."), rest);
+
+			return ret;
 		}
 
 		protected override bool AskDeleteSingleEntity(CashbookType entity)
 		{
+			announcedRefusals.Clear();
+
+			// There is no point in asking about a type that cannot be deleted anyway.
+			string refusal = GetDeleteRefusal(entity);
+			if (refusal != null)
+			{
+				ShowDeleteRefusal(refusal);
+				return false;
+			}
+
 			using (MessageOkCancel msg = new MessageOkCancel(Translator.GetString("Delete Payment Type"), "PaymentType.png",
                                                              string.Format(Translator.GetString("Do you want to delete cashbook type \"{0}\"?"), entity.Name),
                                                              "Delete.png"))
@@ -194,13 +235,44 @@
 		protected override bool AskDeleteMultipleEntities(int count)
 		{
 			// Used instead of the single prompt when several types are selected; count fills the
-			// message.
+			// message, together with the types that have to stay.
+			List<string> refusals = new List<string>();
+			announcedRefusals.Clear();
+			foreach (CashbookType entity in SelectedItems)
+			{
+				string refusal = GetDeleteRefusal(entity);
+				if (refusal == null)
+					continue;
+
+				refusals.Add(refusal);
+				announcedRefusals.Add(entity);
+			}
+
+			// Nothing is left to delete, so the reasons are shown without a question.
+			if (refusals.Count > 0 && refusals.Count >= count)
+			{
+				announcedRefusals.Clear();
+				ShowDeleteRefusal(JoinRefusals(refusals));
+				return false;
+			}
+
+			string question;
+			if (refusals.Count > 0)
+				question = string.Format(Translator.GetString("Do you want to delete {0} of the {1} selected cashbook types?"), count - refusals.Count, count) +
+					"\n\n" + JoinRefusals(refusals);
+			else
+				question = string.Format(Translator.GetString("Do you want to delete the selected {0} cashbook types?"), count);
+
 			using (MessageOkCancel msg = new MessageOkCancel(Translator.GetString("Delete Payment Types"), "PaymentType.png",
-                                                             string.Format(Translator.GetString("Do you want to delete the selected {0} cashbook types?"), count),
-                                                             "Delete.png"))
-			{
-				return ((ResponseType)msg.Run() == ResponseType.Ok);
-			}
+                                                             question, "Delete.png"))
+			{
+				if ((ResponseType)msg.Run() == ResponseType.Ok)
+					return true;
+			}
+
+			// Nothing is deleted after a cancel, so the next deletion starts clean.
+			announcedRefusals.Clear();
+			return false;
 		}
 	}
 }
